The collection popup on the HUD goes away five seconds after it appears, even while the player has the pointer on it and is reading the counts or about to click. It should stay up while the pointer rests on it, and give a fresh five seconds once the pointer leaves. A pointer left lying there must not pin it forever, so thirty seconds without the pointer leaving is the limit. A popup the pointer never touches keeps today's five seconds, clicks still open the collection while it is shown, and an explicit hide still works at once.

The popup's lifetime is decided in one place. AppearWidget sets y to 0, clears any earlier timer, creates a delay of exactly 5f and hooks Hide to its completion. Nothing between that moment and the call to Hide asks what the player is doing. The only pointer event registered in OnInitialize is PointerClick, so the widget has no idea that somebody is on it.

That is awkward for a popup that is both a list to read and a button. A player who notices it late, moves over and starts comparing counts can lose it mid-read. Worse, a click that lands just after the fifth second finds showPromice null, because Hide has cleared it, and the click handler returns without doing anything. The player aimed at something that was there and got no response.

The first design I consider is stopping the timer altogether when the pointer enters and starting it again when it leaves. The field works against that. A non-null showPromice is what marks the widget as shown, and the click handler tests exactly that. If I cleared the promise while the pointer is on the widget, clicks would be dropped at the very moment they are most likely, and I would need a second marker for being shown, kept in step with the first.

So I prefer to swap one timer for another. With the pointer on the widget the delay is thirty seconds, otherwise it is five. There is then always a pending promise while the widget is up, the click check stays as it stands, and Hide remains the single way out. The choice of length sits in one helper that clears the old promise, picks the delay and attaches Hide, and both AppearWidget and the pointer events go through it.

The thirty-second ceiling is deliberate. On a desktop a mouse can lie still over the spot where the popup appears, and without a limit the popup would sit there for as long as the mouse does. A leave event can also go missing, for instance if the object is deactivated under the pointer. With a limit, the worst result of a missed event is one popup that lingers, and then Hide puts things right.

Take a popup shown at second 0, with the pointer arriving at second 4 and leaving at second 12. Under the present lines the delay of 5f completes at second 5 and Hide moves the widget away while the player is on it. Under the new lines the arrival at 4 replaces that delay with one that would end at 34, and the departure at 12 replaces it again with five seconds, so the popup goes at 17. If the pointer arrives at 1 and never moves off, it goes at 31.

When the pointer leaves I give the full five seconds and not a shorter grace period. Suppose the pointer merely crosses the popup, entering at 0.5 and leaving at 0.6. A two-second grace would hide it at 2.6, which is earlier than the five seconds it gets today, and a brush of the mouse should never shorten its life. With the full delay it goes at 5.6. Carrying over the remaining time would mean keeping a clock beside the promise, which is more state for little gain.

The remembered pointer state needs care around Hide. The widget moves out from under the pointer, and I expect the event system to send a leave event afterwards, but I do not want to depend on it. Hide therefore drops the flag itself. When the late leave event does come, the flag is already false and nothing happens. If the next popup appears under the pointer and an enter event follows, that event switches it to the long delay in the normal way.

Events can also reach the widget while it is hidden, for example if part of it still overlaps the screen at its resting position. In that case I record whether the pointer is there but start no timer, since a null showPromice means there is nothing to hide. Starting one would make the widget count as shown, and clicks on it would begin to emit events. The comment in ClearPromise explains why the field is nulled, so it should mention this second reader of the null.

A repeated event with the same meaning should have no effect. If a second enter arrived with no leave between, restarting the delay would quietly push the thirty-second limit back each time. Comparing the new state with the stored one before doing anything keeps the limit honest. A genuine leave followed by a new enter does begin another thirty seconds, which is right, because that is a player who is actively using the pointer.

Showing the popup again while the pointer is on it goes through the same helper, so it starts a new thirty-second delay instead of cutting the hold back to five. If it is another collection, the content is replaced as it is now; I considered making the newcomer wait, but code that shows a collection probably asks for an item's fly destination soon afterwards, and a delayed list could leave it without one. The HUD view that exposes this widget as CollectionsWidget needs no change, since no public member changes.

On a touch screen I expect enter on press and leave on release. A tap then holds the popup briefly and restarts the five seconds when the finger lifts, so a tapped popup may stay slightly longer than it does today. That seems reasonable for a popup somebody has just touched. I register the two new events through the same EventListener call as the click, only with PointerEnter and PointerExit, and it is still worth checking in the running game that the listener forwards both.

A test should pin down the untouched case first: hidden at five seconds. Then the held case, visible past five seconds and still answering a click, gone five seconds after the pointer leaves, and gone after thirty if it never does. Two more are worth having: an enter and leave on a hidden widget must leave showPromice null, and after a Hide under the pointer, the next popup must get five seconds when no new enter event arrives. The header comment and the field's summary both speak of a five-second timer, so they have to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * A HUD popup that slides in to show one collection's items, sorted by how many of each the player
- * owns, and hides itself after five seconds. Show stores the collection, rebuilds the list, moves
- * the widget to y 0 and starts a timer whose completion calls Hide. Hide cancels the timer,
+ * owns, and hides itself after five seconds, or later if the pointer rests on it. Show stores the
+ * collection, rebuilds the list, moves the widget to y 0 and starts a timer whose completion calls
+ * Hide. While the pointer is on the widget the timer runs for thirty seconds instead of five, and
+ * when the pointer leaves, a fresh five seconds begin. Hide cancels the timer, forgets the pointer,
  * returns the widget to the position it had at initialisation and releases the item views. A
  * non-null showPromice marks the widget as shown, and only then does a click emit
  * ShowCollectionEvent. GetResourceDestPoint lets fly effects target the view of a given item.
@@ -29,15 +31,31 @@
     /// </summary>
     protected Vector2 hidePos;
     /// <summary>
-    /// Pending five-second hide timer; null while the widget is hidden.
+    /// Pending hide timer, VisibleTime or HeldTime long; null while the widget is hidden.
     /// </summary>
     protected Promises.IPromise showPromice;
+    /// <summary>
+    /// Set when the pointer enters the widget, dropped when it leaves or when the widget is hidden.
+    /// </summary>
+    protected bool isPointerOver;
+    /// <summary>
+    /// Seconds the widget stays up without the pointer on it, counted from Show or from the moment
+    /// the pointer leaves.
+    /// </summary>
+    private const float VisibleTime = 5f;
+    /// <summary>
+    /// Seconds the widget stays up under the pointer. There is a limit so that a pointer left lying
+    /// on the widget, or a leave event that never arrives, cannot keep it on screen for good.
+    /// </summary>
+    private const float HeldTime = 30f;
 
     protected override void OnInitialize()
     {
       base.OnInitialize();
       UILinks.InitLinks(@_, this.gameObject);
       EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (System.Action<uGUIEventListener>) (source => this.WidgetClickHandler()));
+      EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerEnter, (System.Action<uGUIEventListener>) (source => this.PointerEnterHandler()));
+      EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerExit, (System.Action<uGUIEventListener>) (source => this.PointerExitHandler()));
       this.hidePos = this.RectTransform.anchoredPosition;
     }
 
@@ -51,6 +69,9 @@
     public void Hide()
     {
       this.ClearPromise();
+      // The widget moves out from under the pointer. The flag is dropped here and not left to the
+      // leave event, so that a lost event cannot lengthen the next Show.
+      isPointerOver = false;
       this.RectTransform.anchoredPosition = hidePos;
       foreach (CollectionItems itemView in (IEnumerable<CollectionItems>) @_.ItemsDataGroup.itemViews)
         itemView.ReleaseResources();
@@ -60,17 +81,26 @@
     {
       // Only y changes, and x is kept.
       this.RectTransform.anchoredPosition = new Vector2(this.RectTransform.anchoredPosition.x, 0.0f);
-      // Clearing first makes a repeated Show restart the timer instead of leaving an earlier timer
-      // to hide the widget sooner.
+      this.StartHideTimer();
+    }
+
+    /// <summary>
+    /// Starts the timer that hides the widget, in place of any earlier one. Its length depends on
+    /// whether the pointer is on the widget.
+    /// </summary>
+    private void StartHideTimer()
+    {
+      // Clearing first makes a repeated Show, or a pointer that enters or leaves, restart the timer
+      // instead of leaving an earlier timer to hide the widget sooner.
       this.ClearPromise();
-      showPromice = Promises.PromiseHelpers.Delay(5f);
+      showPromice = Promises.PromiseHelpers.Delay(isPointerOver ? HeldTime : VisibleTime);
       showPromice.Done(new System.Action(this.Hide));
     }
 
     private void ClearPromise()
     {
       // The promise is cast to Deferred to clear it, then the field is nulled so that clicks stop
-      // emitting events.
+      // emitting events and a pointer that enters or leaves the hidden widget starts no timer.
       if (showPromice != null)
         ((Promises.Deferred) this.showPromice).Clear();
       showPromice = null;
@@ -87,6 +117,33 @@
       items.Sort((IComparer<GameEntityCount>) this);
       @_.ItemsDataGroup.SetData(items);
       DynamicArray<GameEntityCount>.Lazy.Return(items);
+    }
+
+    /// <summary>
+    /// The pointer came onto the widget, so the long timer takes over.
+    /// </summary>
+    private void PointerEnterHandler()
+    {
+      this.SetPointerOver(true);
+    }
+
+    /// <summary>
+    /// The pointer left the widget, so the usual delay starts afresh.
+    /// </summary>
+    private void PointerExitHandler()
+    {
+      this.SetPointerOver(false);
+    }
+
+    private void SetPointerOver(bool isOver)
+    {
+      // A repeated event must not restart the timer, or it would push the HeldTime limit back.
+      if (isPointerOver == isOver)
+        return;
+      isPointerOver = isOver;
+      // While the widget is hidden the state is only remembered: a timer would mark it as shown.
+      if (showPromice != null)
+        this.StartHideTimer();
     }
 
     private void WidgetClickHandler()
